A speed dial tile whose feature button is in the FlashRed state looks exactly like a Busy one: both get the same solid red background, even though the tile's own description calls FlashRed a flashing state. On a busy panel the user cannot tell a line that wants attention from one that is merely in use. FlashRed tiles should really blink between red and the plain tile colour while they are on screen. The blinking must stop as soon as the status changes or the tile is taken out of its layout. Repeated updates with the same status must not keep it stuck on red.

Today the Status setter stores the value, writes it into statusLbl, sets the border through FeatureButtonStatusBorderColorConverter and then picks a background in a switch. Busy and FlashRed share one case section and both get "#E53935". Nothing ever changes the colour again until the next Status assignment. The "flashing" in the doc comment therefore describes only a name; the tile is static red.

What I want is a periodic swap for FlashRed. The tile shows red, then the plain tile colour, then red again, every half second. Xamarin.Forms already gives me Device.StartTimer with a callback that returns true to keep going and false to stop, and the file already uses that library. So I need nothing new beyond a `using System;` for TimeSpan. An animation on the frame's Opacity was the other obvious route. But fading the whole frame would also fade the label, the status text and the Edit button, which would make the tile hard to read and hard to tap. Swapping only BackgroundColor keeps the text steady and stays in the same terms the setter already uses.

To swap colours I need the colour choice as something I can call again from the timer, not buried in the setter. So I move the switch into a static backgroundFor(value) that returns the colour instead of assigning it. I pull the theme-dependent plain colour into plainBackground(), which is the default branch and also the "off" phase of the flash. The values stay character for character the same: green "#4CAF50", red "#E53935" for Busy and FlashRed, orange "#FB8C00", blue "#1E88E5", and "#3a3940" or "#E8F4FA" depending on RequestedTheme. Every non-flashing status therefore gets exactly the background it gets now.

The hard part is stopping reliably. A timer that outlives its reason keeps writing colours into a frame that may show Idle by then, or that is no longer on screen. I give each start a generation number. updateFlashing() first increments flashGeneration, clears the flashing flag, resets the phase to lit and paints backgroundFor(status). Only then, if the status flashes and the tile has a Parent, does it start a timer that captures the current generation. On each tick the callback compares its captured generation with the field and returns false on a mismatch. So any later call to updateFlashing, whether from a status change or a parent change, silently retires the old timer on its next tick. This works without keeping a handle I would have to cancel, which StartTimer does not offer anyway.

When should a timer run at all? The constructor assigns Status = status at its end, before the tile belongs to any layout, so Parent is null there and no timer starts. I override OnParentSet to call updateFlashing. Adding the tile to a layout starts the flash, and removing it from Children, which sets Parent back to null, bumps the generation and stops it. It also restores the steady colour. The SpeedDialComponent builds tiles with `new speedDialView(...)` and then probably adds them to a layout, which is exactly the moment OnParentSet fires. It also looks tiles up by position among its children, probably to push new statuses into existing ones, which goes through the setter.

That second path matters for repeated updates. A PBX may well send the same FlashRed status again and again. If every assignment went through updateFlashing, each one would reset the phase to lit. With updates arriving faster than half a second the tile would never dim, so the flashing would fail exactly when it matters. The setter therefore returns early when a flash is already running and the incoming value equals the stored status. Returning early is safe there because the label text, its visibility and the border were already set for that same value. I deliberately tie the guard to the flashing flag rather than to equality alone. The status field starts at the enum's default before the constructor assigns it, and a constructor call with that same value must still fill in the label and colours.

An example with values, light theme, for a tile in the grid whose status becomes FlashRed. Under the present lines its background is "#E53935" and stays so indefinitely, the same as a Busy tile. Under the new lines it is "#E53935" at once, "#E8F4FA" after 0.5 s, "#E53935" at 1.0 s, and so on, while the label keeps reading FlashRed. The border keeps whatever the converter returned, because only BackgroundColor alternates.

A second example: the status goes from FlashRed to Idle at 0.7 s. The setter runs in full because the value differs. updateFlashing bumps the generation, paints "#4CAF50" and, since Idle does not flash, starts nothing. At 1.0 s the old timer ticks, sees its captured generation is stale, returns false and never touches the green. Today the same sequence simply shows red and then green, which the new code also ends on.

Edge cases. The tile can be reparented: Parent goes to null and then to the new layout. Each step calls updateFlashing, so the first stops the old timer and the second starts a fresh one. A FlashRed assignment while the tile has no parent leaves flashing false, so a later assignment of the same value is not swallowed, and OnParentSet will start the flash when the tile is attached. The plain colour is read from Application.Current on every dim phase, so a theme switch during a flash shows up on the next tick. Non-flashing tiles read it only when their status or their parent is set. Device.StartTimer calls back on the main thread on the mobile platforms, so writing BackgroundColor from the tick is fine. Whether callers always set Status from the main thread is a separate question that this change neither improves nor worsens.

Nothing outside the Status area changes. Its getter, the constructor signature, position, DragMode, Edit and the pan handling stay as they are, so the component's constructor call with DragMode set to None and its search by position keep compiling and behaving the same. The only new member visible to other classes is the protected OnParentSet override, which just chains to base first. The doc comment on Status gets rewritten to describe the flashing, the half-second rhythm and the rule about repeated values, because the old text called FlashRed flashing without it being so.

I keep flashes() as a small predicate that accepts only FlashRed. The enum also has IncomingA/IncomingB and ConferenceA/ConferenceB pairs. Whether those letters mean flash phases is not something the setter tells me, and making them blink would change how existing states look. If the product later wants incoming calls to pulse, that predicate is the single place to extend.

A test should pin down several things. Every non-flashing status yields the same background as before. A FlashRed tile with no parent holds steady red. After it joins a layout, successive ticks alternate between red and the plain colour. Changing to another status or removing the tile from its parent leaves the status colour in place and ends the timer. Reassigning FlashRed while flashing does not reset the phase. Device.StartTimer needs a platform behind it, so the test will probably need the Forms mocks that unit tests in such projects usually set up, and it can advance time by invoking the captured callback directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using LinphoneXamarin.Entities;
 using LinphoneXamarin.Util;
@@ -19,8 +20,12 @@
         readonly Label statusLbl;
         readonly ICommand dragEnd;
         readonly ICommand dragInProgress;
+        static readonly TimeSpan flashInterval = TimeSpan.FromMilliseconds(500);
         FeatureButtonStatus status;
         float[] dragPoint;
+        int flashGeneration;
+        bool flashing;
+        bool flashLit;
 
         public speedDialView(int position, SpeedDialType type, FeatureButtonStatus status, string label, bool isRow,
             ICommand dragEnd, ICommand shortPress, ICommand edit, ICommand dragInProgress)
@@ -61,30 +66,82 @@
 
         /// <summary>
         /// Idle is green with a white border, busy and flashing states red, incoming orange,
-        /// conferences blue; None and Inactive keep the plain tile. The status is also written
-        /// under the label (not for None).
+        /// conferences blue; None and Inactive keep the plain tile. FlashRed really flashes: while
+        /// the tile sits in a layout it swaps between red and the plain tile every half second.
+        /// The status is also written under the label (not for None). Setting the status it
+        /// already flashes with leaves the flashing running, so repeated updates do not hold it lit.
         /// </summary>
         public FeatureButtonStatus Status
         {
             get => status;
             set
             {
+                if (flashing && value == status)
+                {
+                    return;
+                }
                 status = value;
                 statusLbl.Text = value.ToString();
                 statusLbl.IsVisible = value != FeatureButtonStatus.None;
                 frame.BorderColor = (Color)new FeatureButtonStatusBorderColorConverter().Convert(value, typeof(Color), null, null);
-                switch (value)
+                updateFlashing();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            updateFlashing();
+        }
+
+        static bool flashes(FeatureButtonStatus value) => value == FeatureButtonStatus.FlashRed;
+
+        static Color plainBackground() =>
+            Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.FromHex("#3a3940") : Color.FromHex("#E8F4FA");
+
+        static Color backgroundFor(FeatureButtonStatus value)
+        {
+            switch (value)
+            {
+                case FeatureButtonStatus.Idle: return Color.FromHex("#4CAF50");
+                case FeatureButtonStatus.Busy:
+                case FeatureButtonStatus.FlashRed: return Color.FromHex("#E53935");
+                case FeatureButtonStatus.IncomingA:
+                case FeatureButtonStatus.IncomingB: return Color.FromHex("#FB8C00");
+                case FeatureButtonStatus.ConferenceA:
+                case FeatureButtonStatus.ConferenceB: return Color.FromHex("#1E88E5");
+                default: return plainBackground();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running flash, shows the status's own colour and, when the status flashes
+        /// and the tile has a parent, starts a timer that swaps the background. Each start gets
+        /// a new generation, so a timer left over from an earlier status or parent ends on its
+        /// next tick.
+        /// </summary>
+        void updateFlashing()
+        {
+            flashGeneration++;
+            flashing = false;
+            flashLit = true;
+            frame.BackgroundColor = backgroundFor(status);
+            if (!flashes(status) || Parent == null)
+            {
+                return;
+            }
+            flashing = true;
+            int generation = flashGeneration;
+            Device.StartTimer(flashInterval, () =>
+            {
+                if (generation != flashGeneration)
                 {
-                    case FeatureButtonStatus.Idle: frame.BackgroundColor = Color.FromHex("#4CAF50"); break;
-                    case FeatureButtonStatus.Busy:
-                    case FeatureButtonStatus.FlashRed: frame.BackgroundColor = Color.FromHex("#E53935"); break;
-                    case FeatureButtonStatus.IncomingA:
-                    case FeatureButtonStatus.IncomingB: frame.BackgroundColor = Color.FromHex("#FB8C00"); break;
-                    case FeatureButtonStatus.ConferenceA:
-                    case FeatureButtonStatus.ConferenceB: frame.BackgroundColor = Color.FromHex("#1E88E5"); break;
-                    default: frame.BackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.FromHex("#3a3940") : Color.FromHex("#E8F4FA"); break;
+                    return false;
                 }
-            }
+                flashLit = !flashLit;
+                frame.BackgroundColor = flashLit ? backgroundFor(status) : plainBackground();
+                return true;
+            });
         }
 
         /// <summary>
